The idle time read back from the registry does not match what Windows actually uses. A 150-second timeout shows as 2 minutes, and a 30-second one shows as the 5-minute default. When the settings window refreshes an installed saver, that wrong value is written back. It should read as the nearest whole minute within the allowed range.

`IdleMinutes` parses `ScreenSaveTimeOut` and turns it into minutes. It only accepts values of at least 60 seconds, then uses integer division, so any remainder is dropped. Anything below 60 falls through to the 5-minute default. The comments describe this, but the result is not harmless. The settings window fills its idle box from `IdleMinutes()`, and when the saver is installed it calls `Install` with that box's value to refresh the idle period. So a user whose timeout was 150 seconds gets 120 written back. A user with 30 seconds suddenly gets 300, ten times longer than before, just from opening and confirming the dialog.

The fix is to round to the nearest minute instead of truncating, and to treat any positive value as readable. Values below a minute then land on 1 through the existing clamp, which is the closest the 1–120 range allows, instead of the unrelated default. I considered rounding up, since that never makes the saver start sooner. But it turns 301 seconds into 6 minutes, which looks wrong for a value that is essentially 5. Nearest is the honest reading.

I compute the rounding as `seconds / 60` plus one when `seconds % 60` is at least 30. Adding 30 before dividing would overflow for a value near `int.MaxValue`, wrap negative and clamp to 1. With the remainder form, huge values still clamp to 120. Non-numeric text, zero and negative numbers still return 5, and whole-minute values are unchanged.

Some examples:
- "150": today 2, now 3 (150 / 60 = 2, remainder 30).
- "30": today 5, now 1.
- "89": stays 1.
- "300": stays 5.
- "7200": stays 120, so `Install(500)` still reads back as 120.
- `Install(0)` writes 60, which still reads back as 1.

The existing round-trip assertions with whole minutes are unaffected. A test should pin "150" to 3, "30" to 1 and "0" to 5. The comments and the summary need updating to describe the rounding.

@@ -100,17 +100,20 @@
         Host.Log("uninstalled");
     }
 
-    /// <summary>The idle timeout currently in the registry, in minutes (5 if unreadable).</summary>
+    /// <summary>The idle timeout currently in the registry, rounded to the nearest minute within
+    /// 1–120 (5 if unreadable).</summary>
     internal static int IdleMinutes()
     {
         using var key = Registry.CurrentUser.OpenSubKey(DesktopKey);
-        // Values under 60 seconds or non-numeric ones fall through to the 5-minute default.
+        // Non-numeric values and ones of zero or below fall through to the 5-minute default.
         if (key?.GetValue("ScreenSaveTimeOut") is string raw
             && int.TryParse(raw, out var seconds)
-            && seconds >= 60)
+            && seconds > 0)
         {
-            // Integer division drops seconds, so 150 seconds reads back as 2 minutes.
-            return Math.Clamp(seconds / 60, 1, 120);
+            // Round to the nearest minute, so 150 seconds reads back as 3 minutes and 30 seconds as 1
+            // rather than the default. The remainder is checked separately so huge values cannot overflow.
+            var minutes = seconds / 60 + (seconds % 60 >= 30 ? 1 : 0);
+            return Math.Clamp(minutes, 1, 120);
         }
 
         return 5;
